There is no safe way to set up an account's credit control from another account's settings. Loading the other account into the grid and saving writes back to that other account's record. We want to fill the grid from a chosen account, so that saving still goes to the account being edited. Limits, terms and control actions should carry over, while the temporary additional limit, its expiry date and the suspension rows stay as they are. If the chosen account has nothing stored, leave the grid alone and tell the caller. Saving zero terms must also clear a stored period of the other type.

The grid has exactly one way in today: ReadValues takes a GLAccount, finds its CreditControl and keeps that record in the _CreditControl field while it copies the values out. That field then serves a second purpose, because WriteValues only goes looking for a record when _CreditControl is null. Loading and choosing the save target are therefore the same act, which is right for editing an account and wrong for borrowing another account's settings.

A concrete case shows the trap. Say account A is being edited and account B has a CreditLimit of 5000 and OverDueDays of 45. Calling ReadValues with B does show 5000 and Days/45, but _CreditControl is now B's record. WriteValues finds the field filled, skips the search for Owner's account and puts whatever the grid holds into B. A gets nothing, and any figure adjusted for A lands on B.

So what is needed is a load that leaves _CreditControl alone. I want a separate public method, CopyValuesFrom, that looks up the source record into a local variable, copies its values to the matrix and the items, and never assigns the field. If A was read beforehand, A's record stays the save target. If it was not, the field is still null and WriteValues resolves the target from Owner as it does now.

I consider giving ReadValues a flag instead, but its name and its present callers mean loading the record to be edited, and a boolean that quietly alters where the next save goes is easy to get wrong. Calling ReadValues on the source and then clearing the field is no better: the items are handed the source record too and probably hold on to it, and the source's temporary limit and suspension would come along.

That last point decides what a copy covers. AdditionalCreditLimit with its expiry date is a temporary allowance for one account, and being suspended, with a reason, is that account's current condition. Neither belongs to a policy one would reuse, and suspending a customer because a template account happens to be suspended would be a nasty surprise. I therefore copy CreditLimit, OverDueLimit, the cheque option and the terms on the header, and I skip the Suspended and SuspendReason rows. The EnableControl row and the two exceed rows do copy.

To keep the two loads consistent, the shared header part moves to a private helper, ReadPolicyValues, including the rule that a positive OverDueMonths beats OverDueDays. ReadValues still sets the two additional-limit values itself and then calls the helper, so an ordinary load yields what it does now: OverDueMonths of 3 still shows Months/3, and OverDueMonths of 0 with OverDueDays of 45 still shows Days/45.

The record query already stands twice, once in ReadValues and once in WriteValues, and the copy would make it three times. I put it in FindCreditControl and use it in all three places, with the same condition and the same first-match choice. It goes through QueryInTransaction as before, so a copy looks for its source by the same route as a load does.

On the item side, a new CopyValues method resets the row and then runs ReadValueCore for each of the source's details. The reset matters because a source may lack a detail for some column; without it the old value would remain and the row would be a mixture of two accounts. The method does not assign the item's own _CreditControl, for the same reason as in the matrix. It is virtual, in case a subclass row needs its own treatment.

A copy will typically be triggered while the grid is already on screen, so CopyValues raises PropertyChanged with a null property name once the row is filled, which tells listeners that every property may have changed. The matrix header members get no such notification, so whoever calls the copy probably has to refresh the header editors; I leave that to the caller instead of giving this class a new event.

There is also a weakness in how WriteValues stores the terms, and copying would run straight into it. Only the field for the chosen OverdueType is assigned, and the other one is cleared by CreditControl.OnChanged only when the value is positive. Suppose A has OverDueMonths of 3 and the source has no terms, so the grid shows Days/0 after the copy. The present lines set OverDueDays to 0 and leave OverDueMonths at 3, and the next load shows Months/3 again. The copied terms are silently lost.

The cure is to assign both fields: zero the one not in use, then set the chosen one from OverdueMoreThan. With the same input, A ends up with OverDueMonths of 0 and OverDueDays of 0, and a reload shows Days/0. For positive values the outcome matches what the existing comment describes: Months with 2 gives OverDueMonths of 2 and OverDueDays of 0. This does change ordinary saves as well, where someone switches a stored Months/3 to Days with 0 by hand, but there too the stored result now agrees with the grid. The comment above those lines describes the old gap, so it has to be rewritten.

When the chosen account has no record, there is nothing sensible to copy. Wiping the grid would destroy work in progress, so CopyValuesFrom returns false before it touches anything, and returns true after a real copy. A null source is not rejected: WriteValues looks up a null account when there is no Owner, so null probably means the shared default record, and starting from those defaults is a useful case. Copying an account onto itself just brings back its stored policy values.

Existing users of the class should be unaffected in how they compile. The sales rows write All, QT, SO, SINV, CS and DN, and the purchase rows write All, PO, GRN, PINV and CP, each through its own WriteValues override; those signatures do not move. The overrides presumably store the record they are passed before writing, since a newly created record has to reach them somehow, and a copied grid saves through that same path. That is worth a quick check.

Tests should first pin the save target: read A, copy from B, save, and confirm that A holds B's limits while B is unchanged. Next, a source with a suspension and an additional limit must leave A's own values for both in place, and a source lacking a detail must leave that column at its reset value. A source without a record must return false and alter nothing. Finally, a stored OverDueMonths of 3 saved as Days with 0 must leave both fields at 0, and the mirrored case with days and months swapped must do the same.

@@ -6,7 +6,8 @@
  * everything back, creating the record if needed. Each item stands for one row type, such as the
  * credit-limit action or the suspend flag, and its columns are members whose names match
  * CreditControlDetail.ApplyTo values. Calling ReadValues first lets WriteValues update the loaded
- * record instead of querying again.
+ * record instead of querying again. CopyValuesFrom fills the grid from another account's record
+ * without changing which record WriteValues saves to.
  */
 using System;
 using System.Collections;
@@ -104,24 +105,12 @@
         public void ReadValues(GLAccount glaccount)
         {
             _CreditControl = null;
-            _CreditControl = Session.QueryInTransaction<CreditControl>().Where(o => o.GLAccount == glaccount).FirstOrDefault();
+            _CreditControl = FindCreditControl(glaccount);
             if (_CreditControl != null)
             {
                 AdditionalCreditLimit = _CreditControl.AdditionalCreditLimit;
                 AdditionalCreditLimitExpiryDate = _CreditControl.AdditionalCreditLimitExpiryDate;
-                OverDueLimit = _CreditControl.OverDueLimit;
-                CreditLimit = _CreditControl.CreditLimit;
-                IncludePDCheque = _CreditControl.IsPDChequeIncluded;
-                if (_CreditControl.OverDueMonths > 0)
-                {
-                    OverdueType = PeriodType.Months;
-                    OverdueMoreThan = _CreditControl.OverDueMonths;
-                }
-                else
-                {
-                    OverdueType = PeriodType.Days;
-                    OverdueMoreThan = _CreditControl.OverDueDays;
-                }
+                ReadPolicyValues(_CreditControl);
             }
             else
             {
@@ -142,6 +131,48 @@
             }
         }
 
+        // Fills the grid with the limits, terms and control actions stored for another account. The
+        // cached record is left alone, so WriteValues still saves to the account being edited and
+        // never to the source. The additional credit limit, its expiry date and the suspension rows
+        // belong to one account only and keep their current values. Returns false, with the grid
+        // untouched, when the source has no stored record.
+        public bool CopyValuesFrom(GLAccount source)
+        {
+            CreditControl sourceControl = FindCreditControl(source);
+            if (sourceControl == null) return false;
+
+            ReadPolicyValues(sourceControl);
+            foreach (CreditControlMatrixItem item in _CreditControlMatrixItems)
+            {
+                item.CopyValues(sourceControl);
+            }
+            return true;
+        }
+
+        private CreditControl FindCreditControl(GLAccount glaccount)
+        {
+            return Session.QueryInTransaction<CreditControl>().Where(o => o.GLAccount == glaccount).FirstOrDefault();
+        }
+
+        // Header values that may be shared between accounts, as opposed to the additional credit
+        // limit, which is granted to a single account.
+        private void ReadPolicyValues(CreditControl creditControl)
+        {
+            OverDueLimit = creditControl.OverDueLimit;
+            CreditLimit = creditControl.CreditLimit;
+            IncludePDCheque = creditControl.IsPDChequeIncluded;
+            if (creditControl.OverDueMonths > 0)
+            {
+                OverdueType = PeriodType.Months;
+                OverdueMoreThan = creditControl.OverDueMonths;
+            }
+            else
+            {
+                OverdueType = PeriodType.Days;
+                OverdueMoreThan = creditControl.OverDueDays;
+            }
+        }
+
         // Saves in three steps: find the target record, copy the header values, then let each item
         // write its detail rows. The target is the record cached by ReadValues, otherwise the
         // first one found for Owner's GL account, otherwise a new one. A new record has no account
@@ -151,7 +182,7 @@
             var glaccount = Owner?.GetGLAccount();
 
             if (_CreditControl == null)
-                _CreditControl = Session.QueryInTransaction<CreditControl>().Where(o=>o.GLAccount == glaccount).FirstOrDefault();
+                _CreditControl = FindCreditControl(glaccount);
             if (_CreditControl == null)
             {
                 if(Owner == null)
@@ -166,13 +197,20 @@
             _CreditControl.OverDueLimit = OverDueLimit;
             _CreditControl.IsPDChequeIncluded = IncludePDCheque;
 
-            // Only one period field is assigned here, and CreditControl.OnChanged zeroes the other
-            // when the value is positive. Example: Months with 2 sets OverDueMonths to 2 and
-            // OverDueDays to 0. A value of 0 leaves the other field as it was.
+            // Both period fields are assigned, so the record stores exactly the terms in the grid.
+            // CreditControl.OnChanged zeroes the other field only when the value is positive, which
+            // is not enough for 0. Example: Days with 0 over a stored OverDueMonths of 3 sets both
+            // fields to 0.
             if (OverdueType == PeriodType.Months)
+            {
+                _CreditControl.OverDueDays = 0;
                 _CreditControl.OverDueMonths = OverdueMoreThan;
+            }
             else
+            {
+                _CreditControl.OverDueMonths = 0;
                 _CreditControl.OverDueDays = OverdueMoreThan;
+            }
             foreach (CreditControlMatrixItem item in MatrixItems)
             {
                 item.WriteValues(_CreditControl);
@@ -236,6 +274,24 @@
         }
 
         /// <summary>
+        /// Takes over the column values of another account's record without keeping that record, so
+        /// later writes do not reach it. Columns the source has no detail for are reset. The
+        /// suspension rows describe a single account and are left as they are.
+        /// </summary>
+        public virtual void CopyValues(CreditControl source)
+        {
+            if (ItemType == CreditControlMatrixItemType.Suspended || ItemType == CreditControlMatrixItemType.SuspendReason)
+                return;
+
+            ResetValues();
+            foreach (CreditControlDetail detail in source.CreditControlDetails)
+            {
+                ReadValueCore(detail);
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+        }
+
+        /// <summary>
         /// Needs _CreditControl to be non-null, because EnsureDataObjectExists dereferences it.
         /// </summary>
         protected void WriteValue(string applyTo, object value)
